The shield generator's public Explode method does nothing, yet other code calls it expecting the generator to blow up. A scripted explosion therefore leaves the generator alive, the objective percentage unchanged and no points awarded. The full destruction sequence exists only as two near-identical copies inside the collision handler, one for bullets and one for player contact. Explode should destroy the generator exactly as a finishing bullet does, and only once even if collisions arrive at the same time. The two collision paths should keep their current effects and order, and the duplication should go.

Today the class has two ways to die, and both live inside OnCollisionEnter. A bullet that arrives when hit_points is below 1 takes the else branch. There, guarded by exploding == 0, it sets objective_percent to 0, tracks a hit and a kill, kills tracers, spawns enemy_explosion and Blast_Radius, hides the waypoint renderer, calls VideoStatic, starts DestroyShieldGenerator on GameEngine.instance, awards points and destroys the object. A player_ship collision runs the same steps behind the same guard, except that AwardPoints comes before VideoStatic and the coroutine instead of after them. Between those two handlers sits `public virtual void Explode()` with an empty body.

The empty body is the real gap. The program has an invoker that holds a Shield_Generator and calls Explode() on it, so some part of the game expects that call to detonate the generator. Right now nothing happens. The generator keeps its remaining hit points, objective_percent keeps whatever the last hit or trigger entry wrote, no effects spawn, DestroyShieldGenerator never starts and no points are awarded. Take level 0, where total_hit_points is 10, and four bullet hits: objective_percent sits at 60. An Explode call leaves it at 60 and leaves the generator standing. After the change the same call sets it to 0, spawns both effect objects, hides the waypoint indicator, starts DestroyShieldGenerator, awards `100 * GameEngine.points_modifier` and destroys the generator.

A third copy of the sequence inside Explode would make it work, but the class already shows how fragile copies are. The two existing copies have drifted in where AwardPoints sits, and a third would drift again the next time someone adds an effect. I want a single private method, Detonate, that owns the sequence and the exploding guard. The bullet else branch, the player_ship branch and Explode all call it.

The one thing that keeps the copies from merging cleanly is that ordering difference. I cannot tell whether it matters. DestroyShieldGenerator is a coroutine started with StartCoroutine_Auto, so it probably runs up to its first yield during that call, and it may read score or progress state that AwardPoints changes. Because I cannot rule that out, I will not pick one order and quietly move the other path onto it. Detonate takes a bool, award_points_first. When it is true, AwardPoints runs right after the waypoint renderer is hidden, which is where the player path does it now. When it is false, AwardPoints runs after the coroutine starts and before Destroy, which is where the bullet path does it now. The player branch passes true and the bullet branch passes false. Both keep their exact call order.

For Explode I choose the bullet order and full scoring, meaning TrackPlayerHit, TrackPlayerKill and AwardPoints. An explicit explosion ends the objective the same way, objective_percent goes to 0, and DestroyShieldGenerator finishes the level step. Treating it as a kill keeps the score consistent with the objective being complete. If a particular invoker should not score, a subclass can override Explode, since it stays virtual, or that can be a later refinement. The method keeps its name, signature and virtual modifier, so `shield_generator.Explode();` in the invoker compiles unchanged and now has an effect.

The exploding guard moves into Detonate as an early return when exploding is not 0, and exploding is set to 1 before anything else happens. The existing comment about collisions arriving before Destroy takes effect at the end of the frame moves with the guard. It now also covers the new case: an Explode call in the same frame as a killing bullet or a player contact. In that case the second caller returns at once, with no second explosion, no double AwardPoints and no second DestroyShieldGenerator. Before this change that case could not arise, because Explode did nothing.

The comment about the coroutine running on GameEngine.instance, so that it survives the Destroy at the end, also moves into Detonate next to the StartCoroutine_Auto call, because it is still true there. The bullet branch's inline comment about the tenth and eleventh hits stays as it is. The tenth bullet still takes hit_points from 1 to 0 and writes 0 percent, and the eleventh still takes the else branch, which now calls Detonate(false).

The header comment describes the destruction sequence as something only the next bullet starts. Once Explode triggers it too, that comment is incomplete, so it gets a sentence saying Explode runs the same sequence on demand and is ignored once destruction has begun. Explode gets a short comment saying it destroys the generator whatever hit points remain, with the same effects, tracking and points as a bullet kill.

Some edge cases need thought. If Explode is called before Start runs, points still holds its field initializer value of 100, not multiplied by points_modifier. That matches what a collision at that moment would award, so the behaviour is no worse than the collision paths. Waypoint_Indicator is dereferenced without a check now, and I keep it that way; I am not adding null guards the task does not ask for. If the object is already destroyed and something calls Explode on a stale reference, exploding is already 1 and the call returns before it touches any component.

OnTriggerEnter, Start and the per-hit branch are not affected. Their percentage formula, `(int) ((hit_points / total_hit_points) * 100)`, stays as it is. At level 3 both totals are 13 and the trigger reports 100 until the first hit. After one hit it reports `(int)(12/13*100)`, which is 92. That is the same before and after the change.

Size-wise, the two copies, of 23 and 19 lines, collapse into two one-line calls. Detonate holds one copy of the sequence with two small conditional AwardPoints blocks, and Explode gains a one-line body. The file gets slightly longer overall but has one place to change when an effect is added.

A test should check several things. A single Explode call on a fresh generator spawns both effect prefabs once, sets objective_percent to 0, calls AwardPoints once with the modified points and destroys the object. A second Explode call, or a bullet collision after it, does nothing more. A killing bullet still calls AwardPoints after StartCoroutine_Auto, and player contact still calls it before VideoStatic. Ten bullets at level 0 still leave the generator alive at 0 percent, and the eleventh still destroys it.

@@ -5,6 +5,7 @@
  * other enemy-tagged objects. Each bullet hit removes one hit point; once hit points are below 1,
  * the next bullet starts a destruction sequence, guarded by the exploding flag, that spawns
  * effects, awards points, starts GameEngine.DestroyShieldGenerator and destroys this object.
+ * Explode runs the same sequence on demand, and is ignored once destruction has begun.
  */
 using System;
 
@@ -69,8 +70,53 @@
         }
     }
 
+    // Destroys the generator at once, whatever hit points remain, with the same effects, tracking
+    // and points as a bullet kill. Does nothing if the destruction sequence has already started.
     public virtual void Explode()
     {
+        Detonate(false);
+    }
+
+    // Spawns the explosion effects, tracks the kill, awards points, starts
+    // GameEngine.DestroyShieldGenerator and destroys this object. Player contact awards the points
+    // before the static and the coroutine; bullet kills and Explode award them after.
+    private void Detonate(bool award_points_first)
+    {
+        // Keeps the sequence from running twice if more collisions arrive before Destroy
+        // takes effect at the end of the frame, or if Explode is called during that time.
+        if (exploding != 0)
+        {
+            return;
+        }
+
+        exploding = 1;
+        GameEngine.objective_percent = 0;
+        GameEngine.instance.TrackPlayerHit();
+        GameEngine.instance.TrackPlayerKill();
+        GameEngine.instance.KillTracers();
+        newExplosion = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(enemy_explosion, transform.position, UnityEngine.Quaternion.identity);
+        newExplosion = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(Blast_Radius, transform.position, UnityEngine.Quaternion.identity);
+
+        Waypoint_Indicator.renderer.enabled = false;
+
+        if (award_points_first)
+        {
+            GameEngine.instance.AwardPoints(points);
+        }
+
+        Hypnotic.trance.VideoStatic();
+        // The coroutine runs on GameEngine.instance so it keeps going after this
+        // object is destroyed below.
+        GameEngine.instance.StartCoroutine_Auto(
+            GameEngine.instance.DestroyShieldGenerator()
+        );
+
+        if (!award_points_first)
+        {
+            GameEngine.instance.AwardPoints(points);
+        }
+
+        UnityEngine.Object.Destroy(gameObject);
     }
 
     void OnCollisionEnter(UnityEngine.Collision collision)
@@ -90,54 +136,14 @@
             }
             else
             {
-                // Keeps the sequence from running twice if more collisions arrive before Destroy
-                // takes effect at the end of the frame.
-                if (exploding == 0)
-                {
-                    exploding = 1;
-                    GameEngine.objective_percent = 0;
-                    GameEngine.instance.TrackPlayerHit();
-                    GameEngine.instance.TrackPlayerKill();
-                    GameEngine.instance.KillTracers();
-                    newExplosion = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(enemy_explosion, transform.position, UnityEngine.Quaternion.identity);
-                    newExplosion = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(Blast_Radius, transform.position, UnityEngine.Quaternion.identity);
-
-                    Waypoint_Indicator.renderer.enabled = false;
-
-                    Hypnotic.trance.VideoStatic();
-                    // The coroutine runs on GameEngine.instance so it keeps going after this
-                    // object is destroyed below.
-                    GameEngine.instance.StartCoroutine_Auto(
-                        GameEngine.instance.DestroyShieldGenerator()
-                    );
-                    GameEngine.instance.AwardPoints(points);
-                    UnityEngine.Object.Destroy(gameObject);
-                }
+                Detonate(false);
             }
         }
         
         // Player contact destroys the generator at once, whatever hit points remain.
         if (collision.collider.tag == "player_ship")
         {
-            if (exploding == 0)
-            {
-                exploding = 1;
-                GameEngine.objective_percent = 0;
-                GameEngine.instance.TrackPlayerHit();
-                GameEngine.instance.TrackPlayerKill();
-                GameEngine.instance.KillTracers();
-                newExplosion = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(enemy_explosion, transform.position, UnityEngine.Quaternion.identity);
-                newExplosion = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(Blast_Radius, transform.position, UnityEngine.Quaternion.identity);
-
-                Waypoint_Indicator.renderer.enabled = false;
-
-                GameEngine.instance.AwardPoints(points);
-                Hypnotic.trance.VideoStatic();
-                GameEngine.instance.StartCoroutine_Auto(
-                    GameEngine.instance.DestroyShieldGenerator()
-                );
-                UnityEngine.Object.Destroy(gameObject);
-            }
+            Detonate(true);
         }
     }
 }
